Applying a saved folder overwrites the text and date fields it names, but its "viewedby" and "repliedby" users are only added to whoever is already in those lists. The advanced search can then show, and lock, users the folder never mentions. When a folder names viewers or repliers that can be resolved, the list and its JSON copy should hold exactly those users. If the folder repeats the argument, the users from every occurrence should still be combined, without duplicates. If none of its codes resolves, the list should stay unchanged, as it does today.

FillAdvancedSearchFieldsWithFolderArguments treats its fields in two different ways. The text values it copies are assigned over whatever the model held. The "viewedby" and "repliedby" branches do not assign. They create a NodeBase<UserRefModelValueNode> only when the model has no list yet, and otherwise call AddChildNode on the list that is already there. The folder's users therefore join the earlier ones instead of taking their place.

This matters because of what follows in the same branch. ViewedByUserListJSON is rebuilt from the merged list, so the JSON copy carries the extra users too. Then ViewedByUserList.IsEnabled is set to !lockElements. I know that the calls to this method in the controller pass true for lockElements, so the field ends up disabled. The user is then left with a locked filter that contains people the folder does not name, and probably cannot remove them from that field.

Take a list that already holds u1 and a folder whose "viewedby" argument is "u2;;u3;". The split gives "u2", "", "u3" and "", and the empty entries are ignored. If both codes resolve, the present code adds them one after the other and the list becomes u1, u2, u3, with JSON to match. The folder asked for u2 and u3 only. With the new behaviour the list is u2, u3, and the JSON is built from those two.

The tempting fix is to clear the model's list at the top of each branch, but that breaks a case that works now. An argument name can occur more than once in a folder, and the comment above the loop says that the user lists gather entries from all occurrences. With "viewedby" given once as "u2" and once as "u3", clearing in the branch would leave only u3. The replacement therefore has to be scoped to one call of the method, not to one argument.

I will keep two local collections, folderViewers and folderRepliers, declared just before the loop and starting as null. Each branch passes its collection and the split codes to a helper, which returns the collection with the newly resolved users added. In the repeated example, the first argument produces a collection with u2 and the second extends that same collection with u3. The model then holds both, while a user from before the call is never copied in.

Null carries a useful meaning here, namely that no code of this folder has resolved so far. The branch assigns the list and the JSON only when the collection is not null. If a folder names only codes that the references service cannot resolve, the model keeps the list and JSON it had, as now. I considered emptying the list in that case, but that would silently drop the filter and widen the search, which is a separate decision. It would also be the first time this method passes an empty list to createJsonStringByUserRef.

An argument with an empty value falls under the same rule. Splitting "" gives one empty entry, no lookup takes place, and the collection stays null unless another occurrence has already filled it. The lock is still applied, because the IsEnabled assignment stays outside the condition.

The two branches contain the same nested code apart from the model properties they fill. Correcting the merge twice in that nesting would leave two copies of a subtle rule to keep in step. I prefer to move the shared work into CollectFolderUsers, which skips empty codes and removes duplicates, and ResolveFolderUser, which turns one code into a UserRefModelValueNode or returns null. The branches then show only which list and which JSON property they fill.

Duplicate detection keeps its present comparison, Equals on UserCode.Value of the resolved user. What changes is the collection it looks at: the users gathered for this folder, not the model's earlier content. With an existing list of u1, u2 and a folder value of "u2;u2", the current code finds u2 already present both times and leaves u1, u2. The new code adds u2 once to a fresh collection, so the result is only u2.

The lookup itself stays as it is. Each non-empty code still gets its own ReferencesServiceClient inside a using block, with a GetUserRefByCodeRequestMessage built from CurrentUserContext. A null response or a null QueryResult still means that the code is skipped. Sharing one client over all codes might be cheaper, but it has no bearing on which users end up in the list, so I leave it alone.

There is one small difference when a lookup throws. Today the users resolved before the failing code are already in the model's list. After the change, the model receives the collection only once all codes of that argument have been processed, so a failure on the second code of a first "viewedby" argument leaves the earlier list untouched. The exception still leaves the method in the same way, because neither version catches it.

The list object changes as well. At present an existing list is extended in place, whereas the new code puts a new NodeBase into ViewedByUserList.Value or RepliedByUserList.Value. Code that reads the list through the model gets the right one. It still has to be checked that nothing applies two folders in succession and relies on their users being merged; that would be at odds with how the text fields behave, so I think it unlikely.

Several comments need to follow the behaviour. The header and the method summary should say that user arguments replace the lists, and the comment on repeated names should limit the gathering to the current call. The remark that the JSON includes users held before the call becomes false and goes away with the code it describes. The rule that a field without an argument keeps its value stays true for both lists, since their branches do not run in that case.

Tests should start with a populated list and assert the exact codes afterwards, for viewers and repliers separately, together with the JSON. The cases worth pinning down are u1 followed by "u2;;u3;", a repeated argument, a code given twice, a mix of resolvable and unknown codes, and a value in which no code resolves. One more case should apply a folder without user arguments and check that both lists survive. The enabled state should be asserted with lockElements both true and false, including the case in which nothing resolves.

@@ -5,8 +5,9 @@
      * argument name case-insensitively against a fixed set of keys. Text values are copied as they
      * are, dates are parsed with the invariant culture and marked UTC, and the state is parsed
      * into its enum. Semicolon-separated user codes are resolved one at a time through the
-     * references service into de-duplicated user lists, each with a JSON copy. Fields that have no
-     * argument keep their current value.
+     * references service into de-duplicated user lists, each with a JSON copy. The users a folder
+     * names replace the ones the model held before, unless none of the folder's codes can be
+     * resolved. Fields that have no argument keep their current value.
      */
     using AlneDex.BusinessItemLibrary;
     using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -35,9 +36,74 @@
 public partial class OpportunityDossierWorkspaceController : OpportunityDossierWorkspaceControllerGenerated, IMVCViewInfiniteScrollFlatTreeController, IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
 {
 /// <summary>
+/// Looks up one user code through the references service. Returns null when the service cannot
+/// resolve the code.
+/// </summary>
+private UserRefModelValueNode ResolveFolderUser(string userCode)
+{
+    // Each code gets its own service client, which the using block disposes once that single
+    // lookup finishes.
+    using (var svcRef = new ReferencesServiceClient())
+    {
+        var res = svcRef.GetUserRefByCode(new GetUserRefByCodeRequestMessage(CurrentUserContext)
+        {
+            UserCode = userCode
+        });
+
+        if (res == null || res.QueryResult == null)
+        {
+            return null;
+        }
+
+        UserRefModelValueNode user = new UserRefModelValueNode();
+        user.Value = new UserRefModel();
+        ReferencesModelsAdapter.Transform(user.Value, res.QueryResult);
+        return user;
+    }
+}
+
+/// <summary>
+/// Adds the users behind the given codes to the users already collected for the same folder and
+/// returns the collection. It is created when the first code resolves, so the result is null as
+/// long as no code of the folder has been resolved.
+/// </summary>
+private NodeBase<UserRefModelValueNode> CollectFolderUsers(NodeBase<UserRefModelValueNode> folderUsers, string[] userCodes)
+{
+    foreach (string userCode in userCodes)
+    {
+        if (string.IsNullOrEmpty(userCode))
+        {
+            continue;
+        }
+
+        // A code that the service cannot resolve is skipped.
+        UserRefModelValueNode user = ResolveFolderUser(userCode);
+        if (user == null)
+        {
+            continue;
+        }
+
+        if (folderUsers == null)
+        {
+            folderUsers = new NodeBase<UserRefModelValueNode>();
+        }
+
+        // Duplicates are detected by UserCode, so a code that appears twice in the folder is
+        // added only once.
+        if (folderUsers.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value)) == null)
+        {
+            folderUsers.AddChildNode(user);
+        }
+    }
+
+    return folderUsers;
+}
+
+/// <summary>
 /// When lockElements is true, each field that receives an argument gets IsEnabled = false. For
 /// example, an argument named "Name" with lock set fills NameToSearch and disables it, while
-/// DescriptionToSearch keeps its value and enabled state.
+/// DescriptionToSearch keeps its value and enabled state. The users resolved from "viewedby" and
+/// "repliedby" arguments replace the users that the matching list held before the call.
 /// </summary>
 private void FillAdvancedSearchFieldsWithFolderArguments(FolderModelValueNode folder, bool lockElements = false)
 {
@@ -47,9 +113,15 @@
     // If there is no argument list, the only effect left is the call above.
     if (folder.Value.Arguments != null && folder.Value.Arguments.Value != null)
     {
+        // Users resolved from this folder only. They live outside the loop so that a repeated
+        // argument extends them, while users from before this call never get in.
+        NodeBase<UserRefModelValueNode> folderViewers = null;
+        NodeBase<UserRefModelValueNode> folderRepliers = null;
+
         // Each argument is tested against every key with separate ifs. Because the keys differ, at
         // most one branch runs per argument. If a name is repeated, the last one wins for
-        // single-value fields, and the user lists gather entries from all of them.
+        // single-value fields, and the user lists gather entries from all of them within this
+        // call.
         foreach (FolderArgumentModelValueNode argument in folder.Value.Arguments.Value)
         {
             // The name is lowercased before comparison, so "Reference" and "REFERENCE" both match
@@ -148,50 +220,16 @@
             if (argument.Value.Name.Value.ToLower().Equals("viewedby"))
             {
                 // The value is a semicolon-separated list of user codes. For example, "u1;;u2;"
-                // splits into "u1", "", "u2" and "", and the empty check below reduces that to two
-                // lookups.
+                // splits into "u1", "", "u2" and "", and CollectFolderUsers skips the empty
+                // entries, which leaves two lookups.
                 string[] elements = argument.Value.Value.Value.Split(';');
-                foreach (string element in elements)
+                folderViewers = CollectFolderUsers(folderViewers, elements);
+                // The folder's users replace the previous list and its JSON. If no code has
+                // resolved, both stay as they were.
+                if (folderViewers != null)
                 {
-                    if (!string.IsNullOrEmpty(element))
-                    {
-                        // Each code gets its own service client, which the using block disposes
-                        // once that single lookup finishes.
-                        using (var svcRef = new ReferencesServiceClient())
-                        {
-                            var res = svcRef.GetUserRefByCode(new GetUserRefByCodeRequestMessage(CurrentUserContext)
-                            {
-                                UserCode = element
-                            });
-
-                            // A code that the service cannot resolve is skipped, and the list and
-                            // its JSON stay as they were.
-                            if (res != null && res.QueryResult != null)
-                            {
-                                // The list container is created only when the first code resolves,
-                                // so if no code resolves the existing value is left alone.
-                                if (base.Model.ViewedByUserList == null || base.Model.ViewedByUserList.Value == null)
-                                {
-                                    base.Model.ViewedByUserList.Value = new NodeBase<UserRefModelValueNode>();
-                                }
-
-                                UserRefModelValueNode user = new UserRefModelValueNode();
-                                user.Value = new UserRefModel();
-                                ReferencesModelsAdapter.Transform(user.Value, res.QueryResult);
-                                // Duplicates are detected by UserCode. A code that appears twice
-                                // in the argument, or that is already in the list, is added only
-                                // once.
-                                if (base.Model.ViewedByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value)) == null)
-                                {
-                                    base.Model.ViewedByUserList.Value.AddChildNode(user);
-                                }
-                                // The JSON is rebuilt after every resolved user, so it always
-                                // reflects the list as it stands, including any users the list
-                                // held before this call.
-                                base.Model.ViewedByUserListJSON.Value = createJsonStringByUserRef(base.Model.ViewedByUserList.Value);
-                            }
-                        }
-                    }
+                    base.Model.ViewedByUserList.Value = folderViewers;
+                    base.Model.ViewedByUserListJSON.Value = createJsonStringByUserRef(base.Model.ViewedByUserList.Value);
                 }
                 // The lock is applied even when none of the codes resolved.
                 base.Model.ViewedByUserList.IsEnabled = !lockElements;
@@ -201,37 +239,13 @@
             if (argument.Value.Name.Value.ToLower().Equals("repliedby"))
             {
                 string[] elements = argument.Value.Value.Value.Split(';');
-                foreach (string element in elements)
+                folderRepliers = CollectFolderUsers(folderRepliers, elements);
+                // As with the viewed-by list, the previous users are replaced only when at least
+                // one code of the folder has resolved.
+                if (folderRepliers != null)
                 {
-                    if (!string.IsNullOrEmpty(element))
-                    {
-                        using (var svcRef = new ReferencesServiceClient())
-                        {
-                            var res = svcRef.GetUserRefByCode(new GetUserRefByCodeRequestMessage(CurrentUserContext)
-                            {
-                                UserCode = element
-                            });
-
-                            if (res != null && res.QueryResult != null)
-                            {
-                                if (base.Model.RepliedByUserList == null || base.Model.RepliedByUserList.Value == null)
-                                {
-                                    base.Model.RepliedByUserList.Value = new NodeBase<UserRefModelValueNode>();
-                                }
-
-                                UserRefModelValueNode user = new UserRefModelValueNode();
-                                user.Value = new UserRefModel();
-                                ReferencesModelsAdapter.Transform(user.Value, res.QueryResult);
-                                // As with the viewed-by list, a user whose code is already in the
-                                // list is not added a second time.
-                                if (base.Model.RepliedByUserList.Value.FirstOrDefault(u => u.Value.UserCode.Value.Equals(user.Value.UserCode.Value)) == null)
-                                {
-                                    base.Model.RepliedByUserList.Value.AddChildNode(user);
-                                }
-                                base.Model.RepliedByUserListJSON.Value = createJsonStringByUserRef(base.Model.RepliedByUserList.Value);
-                            }
-                        }
-                    }
+                    base.Model.RepliedByUserList.Value = folderRepliers;
+                    base.Model.RepliedByUserListJSON.Value = createJsonStringByUserRef(base.Model.RepliedByUserList.Value);
                 }
                 // As with the viewed-by list, the lock is applied regardless of how many codes
                 // were found.
